Anything that wants to run a single query has to depend on the whole SQL helper contract. That contract also carries the shared connection, the connection-string builder, the transaction, the connect timeout and the open and close calls. A class that already has its own connection, or a test double for one, is tied to state it never touches.

Make it possible to depend on just connection handling, just DataTable queries, just DataSet queries or just execution calls. The full contract must stay available under its present name with the same members and signatures, so existing code needs no change.

The contract today is one flat interface, ISqlHelper. It starts with settable state such as SqlConnection, SqlConnectionBuilder and ConnectTimeout, carries on with connection methods such as CloseSqlConnection, and then lists the query and execute calls. The only divisions inside it are regions: DataTable, DataSet, a second DataTable one and Execute. Regions help someone scrolling through the source, but the type system knows nothing of them, so nobody can ask for only one of those groups.

That matters because the groups differ in nature. The connection part is stateful: it holds a connection and a transaction that can be replaced through setters. The query and execute part receives its connection and transaction as arguments on every call, as the header comment says. A consumer that passes its own connection has no use for the shared one, yet the parameter type it declares gives it the right to close or replace that shared connection. The dependency says far more than the consumer means.

DBInstaller is a concrete case. Its constructor takes ISqlHelper, and it calls sqlHelper.GetDataSetCommand(connection, null, sql, "A"), supplying a connection itself and no transaction. For that call, at least, a contract with only the DataSet queries is enough. I leave that class alone here, because the contract has to offer the narrow choice before any consumer can take it.

I want four role interfaces that follow the existing grouping: ISqlConnectionHelper, ISqlDataTableHelper, ISqlDataSetHelper and ISqlExecuteHelper. ISqlHelper then inherits all four and declares nothing of its own. I put ISqlHelper first, since it is the name the rest of the program already uses, and a reader sees at once what it is made of. With a type for each group the regions have no job left, so they go.

I consider splitting by procedure name versus SQL text instead, because the comments already draw that line. It works less well. A consumer that fills a DataTable from a procedure and from a piece of text would need two dependencies for one kind of result, and the existing regions are organised around the result type. Grouping by result keeps GetDataTable next to GetDataTableCommand, which is where people probably look for it.

That also clears up an oddity. GetDataTableCommand sits in its own region, "DataTable inny sposob", after the DataSet queries and apart from GetDataTable. Both signatures belong in ISqlDataTableHelper, so I place them right after the GetDataTable overloads with a short comment saying that they take SQL text. The last parameter is spelled commantTimeout, and I keep that spelling, because a caller using a named argument would stop compiling if I corrected it.

The other route would be to leave ISqlHelper whole and declare separate small interfaces with copies of the same signatures. I reject that, since each signature would then exist twice and could drift apart, and an ISqlHelper value could not be passed where a narrow interface is expected. With inheritance that conversion is implicit and each signature is written once. I also avoid giving interface members bodies, because that depends on language and runtime support that I would have to check first, and nothing here needs it.

For existing callers the result should be the same. Take sqlHelper.GetDataSetCommand(connection, null, sql, "A") on an ISqlHelper variable. Today it binds to the four-argument GetDataSetCommand declared directly on ISqlHelper. Afterwards member lookup finds the same signature through ISqlDataSetHelper, the null still converts to SqlTransaction, "A" is still passed as nameTable, and the result is still a DataSet. No method name appears in more than one of the four interfaces, so lookup cannot become ambiguous.

The difference shows in a small test double. Suppose a class under test only needs GetDataTableCommand with a text such as "SELECT 1". Today its fake has to implement every member of ISqlHelper, including the connection properties and the open and close methods. Afterwards a fake of ISqlDataTableHelper implements four methods, two GetDataTable overloads and two GetDataTableCommand overloads, and nothing else.

On the implementing side, SqlHelper declares ISqlHelper and provides public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched and also count as each of the narrow interfaces. The exception would be a member implemented explicitly with an ISqlHelper prefix, which would have to name the role interface that now declares it. The methods I know of in that class are plain public ones, but a full build is the way to confirm it. Code that reflects over ISqlHelper and expects the methods directly on that type would also need to walk the inherited interfaces; I consider that unlikely.

There is one point to watch when consumers begin to use the narrow types. If the program resolves its services through a container, registering ISqlHelper probably does not make ISqlDataSetHelper resolvable by itself. Any new registration should hand out the same helper instance, because the shared connection and transaction live on it, and a second instance would have its own. That only arises when a consumer changes its declared dependency, so it does not affect anything today.

Some comments have to move with the structure. The header describes a single contract and should describe the split. The remark on ConnectTimeout contrasts it with commandTimeout on "several query overloads", which will sit on other interfaces, so it should point there. There is no runtime behaviour to test, so the useful checks are made by the compiler: a test that assigns an ISqlHelper to each of the four narrow types, and one that calls a query through the narrow type and gets what the full contract gives. Together they pin down that the full contract remains the sum of its parts.

@@ -1,7 +1,9 @@
 /*
- * Contract for a SQL Server helper that holds a shared connection, connection-string builder,
- * transaction and connect timeout as settable properties. It offers calls that run stored
- * procedures or raw SQL text and return a DataTable, a DataSet, a scalar value or nothing.
+ * Contracts for a SQL Server helper, split by what a caller needs. ISqlConnectionHelper holds a
+ * shared connection, connection-string builder, transaction and connect timeout as settable
+ * properties. ISqlDataTableHelper, ISqlDataSetHelper and ISqlExecuteHelper offer calls that run
+ * stored procedures or raw SQL text and return a DataTable, a DataSet, a scalar value or nothing.
+ * ISqlHelper combines all four.
  * Connection-level methods report success as a bool. Every query and execute method takes the
  * connection and transaction as arguments, so a caller can pass the shared properties or other
  * instances.
@@ -12,14 +14,26 @@
 
 namespace Lorvomex.PodatekCukrowy.Interfaces.Helpers
 {
-    public interface ISqlHelper
+    /// <summary>
+    /// The full helper contract. A class that needs only one group of calls can depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface ISqlHelper : ISqlConnectionHelper, ISqlDataTableHelper, ISqlDataSetHelper, ISqlExecuteHelper
+    {
+    }
+
+    /// <summary>
+    /// The stateful part of the helper: the shared connection and transaction, and the calls that
+    /// build the connection string and open or close the connection.
+    /// </summary>
+    public interface ISqlConnectionHelper
     {
         SqlConnection SqlConnection { get; set; }
         SqlConnectionStringBuilder SqlConnectionBuilder { get; set; }
         SqlTransaction SqlTransaction { get; set; }
         /// <summary>
         /// This timeout belongs to the connection and is separate from the per-call commandTimeout
-        /// arguments that several query overloads accept.
+        /// arguments that several overloads on the query and execute interfaces accept.
         /// </summary>
         int ConnectTimeout { get; set; }
 
@@ -39,9 +53,14 @@
         bool OpenSqlConnection();
         bool GetConnectionStringAndOpenSqlConnection();
         bool CloseSqlConnection();
+    }
 
-        #region DataTable
-
+    /// <summary>
+    /// Queries that return a DataTable, run on the connection and transaction passed to each
+    /// call.
+    /// </summary>
+    public interface ISqlDataTableHelper
+    {
         /// <summary>
         /// Runs the named stored procedure with the given parameters; the overload with
         /// commandTimeout lets a slow call set its own limit.
@@ -49,10 +68,18 @@
         DataTable GetDataTable(SqlConnection connection, SqlTransaction transaction, string nameSqlProcedure, List<SqlParameter> sqlParams);
         DataTable GetDataTable(SqlConnection connection, SqlTransaction transaction, string nameSqlProcedure, List<SqlParameter> sqlParams, int commandTimeout);
 
-        #endregion
+        /// <summary>
+        /// Takes SQL text instead of a procedure name, with an optional command timeout.
+        /// </summary>
+        DataTable GetDataTableCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand);
+        DataTable GetDataTableCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand, int commantTimeout);
+    }
 
-        #region DataSet
-
+    /// <summary>
+    /// Queries that return a DataSet, run on the connection and transaction passed to each call.
+    /// </summary>
+    public interface ISqlDataSetHelper
+    {
         /// <summary>
         /// nameTable names the table that holds the results inside the returned DataSet; one
         /// overload runs the procedure with no parameter list.
@@ -67,18 +94,14 @@
         DataSet GetDataSetCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand, string nameTable);
         DataSet GetDataSetCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand, string nameTable, int commantTimeout);
         DataSet GetDataSetQuery(SqlConnection connection, SqlTransaction transaction, string strQuery, string nameTable);
+    }
 
-        #endregion
-
-        #region DataTable inny sposob
-
-        DataTable GetDataTableCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand);
-        DataTable GetDataTableCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand, int commantTimeout);
-
-        #endregion
-
-        #region Execute
-
+    /// <summary>
+    /// Calls that return a single value or nothing, run on the connection and transaction passed
+    /// to each call.
+    /// </summary>
+    public interface ISqlExecuteHelper
+    {
         /// <summary>
         /// Execute methods differ by what they hand back: nothing, an int, a string or a decimal.
         /// Overloads without sqlParams run the procedure with no parameters.
@@ -104,7 +127,5 @@
         void ExecuteCommand(SqlConnection connection, SqlTransaction transaction, string sqlCommand, int commandTimeout);
 
         string ExecuteCommandString(SqlConnection connection, SqlTransaction transaction, string sqlCommand);
-
-        #endregion
     }
 }
